The stored swap list for a vending order does not settle to what actually changed. Swapping an item out and later swapping it back leaves an entry that replaces the item with itself, and repeating a swap between the same two items adds a second entry. The list should hold one growing entry per repeated pair, and nothing for an item swapped for itself, directly or through another item. Columns a follow-up swap does not touch should be left alone. Since repeated swaps will share an entry, UndoSwap must also accept a number of columns, so part of one can be taken back.

The method that records a new swap already tries to keep the list meaningful: if the new swap starts from an item that an earlier swap put in, the two are merged, so that the stored entry runs from the item originally replaced. The merging stops halfway, though. It works out the right pair of items and then stores whatever comes out, without asking whether that pair says anything new or whether it is already in the list.

The clearest failure is a swap back. Take item 5 swapped for item 9 over 3 columns, then 9 swapped for 5 over 2 columns. The compatible count is 2. Today the earlier swap is undone in full, 5 to 9 is stored again for 1 column, and then swap2 is built with the earlier OldItemNid and the new NewItemNid, which are both 5. The list ends up as 1,5,9;2,5,5 in the serialized form, and the second entry tells somebody to replace an item with itself.

That entry is worse than untidy. DoSwap is run for it as well, so the to-do and par line steps are asked to process a swap with no effect. What they do with equal items I would have to check, but no answer makes the request useful. It also stays in the list as something a later swap from item 5 matches, because the lookup compares NewItemNid with the new swap's OldItemNid.

The second failure is repetition. Swapping 5 for 9 over 2 columns and then once more over 1 column finds no earlier swap that put item 5 in, so the new swap goes straight to the list. The result is 2,5,9;1,5,9 where 3,5,9 says the same thing. The merge path can produce such duplicates too, since swap2 is added without looking for an existing entry with its items.

I want one place that decides how a swap is stored, so both the merged swap and the remaining new swap go through a private AddSwap. It returns at once when the two items are equal. Otherwise it looks for a stored swap with the same items, adds the new columns to that one if it exists, and adds the swap to the list if it does not. The list has to be settled before DoSwap runs, because DoSwap rewrites the swap note, so I keep that order.

The count that is stored and the count that is applied now differ, and this is the detail most easily got wrong. When 1 column joins a stored 2, the entry must read 3 while DoSwap must still receive 1, since the first 2 were applied when they were recorded. AddSwap therefore always passes the incoming swap to DoSwap and never the combined entry.

I considered cleaning up at serialization instead, by grouping the swaps while the note is written. That would make the note look right, but the shared list that callers hold would still carry the duplicates and the self-swap, and undoing would still work on the unmerged pieces. The list is the thing that is wrong, so I correct it where it is changed.

Combining entries changes the existing VendSwap object instead of putting a fresh one in its place. UndoSwap removes by the object it is given, and VendSwap shows no equality of its own, so a replacement would leave a caller with a stale object: the removal would find nothing while the reversal would still be applied. Changing it in place keeps the caller's object good. The cost is that a screen bound to the list probably gets no signal of a new count, and whether any caller depends on one has to be checked.

Sharing an entry takes something away unless I give it back. Today a user who records 2 columns and then 1 can undo just the second swap, because it is its own entry. With a single entry of 3, the existing UndoSwap would reverse everything. So I add an overload that takes a column count. The two-argument form stays and passes the entry's full ColsToSwap, which means it still removes the entry and reverses all of its columns.

In the new overload, undoing the full count removes the entry, and undoing fewer lowers its count and leaves it in place. Either way the reverse swap covers only the requested columns. A count below one or above what the entry holds throws ArgumentOutOfRangeException before anything changes, because quietly trimming it would hide a caller's mistake. The full count is always accepted, so an old entry stored with 0 columns can still be cleared. One side effect is that a nonsensical negative count for a new swap that meets an earlier one is now refused there.

With that available, the merge no longer needs to undo everything and then put the remainder back. It undoes only the compatible columns. For 5 to 9 over 3 columns followed by 9 to 12 over 2, the present code reverses 3, reapplies 1 and then applies 5 to 12 over 2. The new code reverses 2 and applies 5 to 12 over 2. Both lists read 1,5,9;2,5,12, but the third column is never disturbed, and the earlier entry keeps its identity and its position. With several entries in the list, that means the remainder no longer moves to the end.

For the swap back, the same flow gives 1,5,9 alone. UndoSwap lowers the entry to 1 and DoSwap rewrites the note, and AddSwap then sees 5 for 5 and stops. If the swap back covers all 3 columns, the entry is removed and the list is empty. The par line lookup after the undo still happens before AddSwap, as it does now, so its behaviour when no line matches is the same. Swapping an item directly for itself with no earlier swap involved now does nothing at all.

The description has to follow the count, or an entry of 3 columns would still claim 2. I put that in a small helper that sets ColsToSwap and rebuilds SwapDescription together, and a second helper builds a swap with its description, which also replaces a long initializer that was repeated for each kind of swap. An entry read back from a saved note has no description, and it gains one the first time its count changes. The serialized form itself stays cols,old,new, so saved orders read as before. If a saved list already holds duplicates, a new swap joins the first of them and the others stay until they are undone or merged.

Tests should pin the list contents after each sequence: a partial and a full swap back, a repeated pair, and a chain that lands on a pair already stored. They should check that a repeated swap applies only its new columns to the to-dos, that the object held from before shows the combined count, and that a partial undo of 1 from 3 leaves 2 with a matching description. I would also compare the ticket from the chained case with today's, because reversing fewer columns probably gives the same totals but could lead the to-do step to pick different columns.

@@ -3,8 +3,10 @@
  * lines in step with them. The helper holds shared references to the inventory, ticket and order
  * and to the swap, to-do and line lists, and changes those lists in place. A new swap that starts
  * from an item an earlier swap put in is merged with that earlier swap, so each stored swap runs
- * from the item it replaced. Every applied swap goes through DoSwap, which rewrites the order's
- * notes with the serialized to-dos and swaps in the format that VendSwap provides.
+ * from the item it replaced. A new swap between the same two items as a stored one is added to
+ * that stored swap, and columns that get back the item they started with leave nothing stored.
+ * Every applied swap goes through DoSwap, which rewrites the order's notes with the serialized
+ * to-dos and swaps in the format that VendSwap provides.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +39,13 @@
 
         /// <summary>
         /// Example: a prior swap of A to B over 3 cols and a new swap of B to C over 2 cols give a
-        /// compatible count of 2. A to B is undone, A to B is re-added for 1 col, and A to C is
-        /// added for 2 cols. The new swap, now at 0 cols, is not stored.
+        /// compatible count of 2. A to B is undone for those 2 cols and stays stored for 1 col, and
+        /// A to C is added for 2 cols. The new swap, now at 0 cols, is not stored. Had the new swap
+        /// been B to A, the same 2 cols would be undone and nothing would be added.
         /// </summary>
         public void UpdateSwapsTodosAndPresellTicket(VendingParAndOrderLine currentLine, int oldItemNid, int newItemNid, int numberOfColsToSwap, bool fillInCases)
         {
-            VendSwap newSwap = new VendSwap { OldItemNid = oldItemNid, NewItemNid = newItemNid, ColsToSwap = numberOfColsToSwap, SwapDescription = GetSwapDescription(numberOfColsToSwap, oldItemNid, newItemNid) };
+            VendSwap newSwap = CreateSwap(oldItemNid, newItemNid, numberOfColsToSwap);
 
             VendSwap[] priorSwapsWhereNewItemNidIsTheOldItemNidOfNewSwap =
                 _swaps.Where(x => x.NewItemNid == newSwap.OldItemNid).ToArray();
@@ -56,37 +59,48 @@
 
                 int numberOfColsToSwapThatAreCompatible = Math.Min(swap.ColsToSwap, newSwap.ColsToSwap);
 
-                // Undoing first returns all of the earlier swap's columns to its original item
-                // before they are split.
-                UndoSwap(swap, fillInCases);
+                // Undoing first returns the compatible columns to the earlier swap's original
+                // item. Its other columns stay swapped and are not touched.
+                UndoSwap(swap, numberOfColsToSwapThatAreCompatible, fillInCases);
 
                 // Looked up after the undo, which may add or remove par lines; First throws if no
                 // line has the original item's family.
                 var orderedItemsLine = _lines.First(x => x.Line.AltPackFamilyNid == _databaseCache.GetAltPackFamilyNid(swap.OldItemNid));
 
-                // Columns of the earlier swap beyond the compatible count stay swapped to its new
-                // item.
-                if (swap.ColsToSwap > numberOfColsToSwapThatAreCompatible)
-                {
-                    var swapBack = new VendSwap {OldItemNid = swap.OldItemNid, NewItemNid = swap.NewItemNid, ColsToSwap = swap.ColsToSwap - numberOfColsToSwapThatAreCompatible, SwapDescription = GetSwapDescription(swap.ColsToSwap - numberOfColsToSwapThatAreCompatible, swap.OldItemNid, swap.NewItemNid) };
-                    // Each swap is added to the list before DoSwap so that the rewritten swap note
-                    // includes it.
-                    _swaps.Add(swapBack);
-                    DoSwap(swapBack, _inv, orderedItemsLine, fillInCases);
-                }
-
-                var swap2 = new VendSwap {OldItemNid = swap.OldItemNid, NewItemNid = newSwap.NewItemNid, ColsToSwap = numberOfColsToSwapThatAreCompatible, SwapDescription = GetSwapDescription(numberOfColsToSwapThatAreCompatible, swap.OldItemNid, newSwap.NewItemNid)};
-                _swaps.Add(swap2);
-                DoSwap(swap2, _inv, orderedItemsLine, fillInCases);
+                // When the new swap brings the original item back, the undo was all there was to
+                // do, and AddSwap ignores the swap.
+                AddSwap(CreateSwap(swap.OldItemNid, newSwap.NewItemNid, numberOfColsToSwapThatAreCompatible), orderedItemsLine, fillInCases);
 
                 newSwap.ColsToSwap -= numberOfColsToSwapThatAreCompatible;
             }
 
             if (newSwap.ColsToSwap != 0)
             {
-                _swaps.Add(newSwap);
-                DoSwap(newSwap, _inv, currentLine, fillInCases);
+                AddSwap(newSwap, currentLine, fillInCases);
             }
+        }
+
+        /// <summary>
+        /// Stores a swap and applies it. If a swap between the same two items is already stored,
+        /// that one takes on the new columns in place, so a caller holding it can still undo it.
+        /// Example: a stored swap of A to B over 2 cols and a new one over 1 col leave one stored
+        /// swap over 3 cols. An item swapped for itself is neither stored nor applied. row is the
+        /// par line of the item being swapped out.
+        /// </summary>
+        private void AddSwap(VendSwap swap, VendingParAndOrderLine row, bool fillInCases)
+        {
+            if (swap.OldItemNid == swap.NewItemNid)
+                return;
+
+            // The list is updated before DoSwap so that the rewritten swap note includes the swap.
+            VendSwap storedSwap = _swaps.FirstOrDefault(x => x.HasSameItemsAs(swap));
+            if (storedSwap == null)
+                _swaps.Add(swap);
+            else
+                SetColsToSwap(storedSwap, storedSwap.ColsToSwap + swap.ColsToSwap);
+
+            // Only the new columns are applied; those of the stored swap were applied earlier.
+            DoSwap(swap, _inv, row, fillInCases);
         }
 
         /// <summary>
@@ -113,13 +127,47 @@
 
         public void UndoSwap(VendSwap SwapToUndo, bool fillInCases)
         {
-            // Removed before DoSwap, so the rewritten swap note no longer lists it.
-            _swaps.Remove(SwapToUndo);
+            UndoSwap(SwapToUndo, SwapToUndo.ColsToSwap, fillInCases);
+        }
+
+        /// <summary>
+        /// Undoes a swap for some of its columns. The swap stays stored with the columns that are
+        /// left, and is removed when all of them are undone. Throws if the swap does not have that
+        /// many columns.
+        /// </summary>
+        public void UndoSwap(VendSwap SwapToUndo, int numberOfColsToUndo, bool fillInCases)
+        {
+            bool undoAllCols = numberOfColsToUndo == SwapToUndo.ColsToSwap;
+            if (!undoAllCols && (numberOfColsToUndo < 1 || numberOfColsToUndo > SwapToUndo.ColsToSwap))
+                throw new ArgumentOutOfRangeException("numberOfColsToUndo");
+
+            // Removed or reduced before DoSwap, so the rewritten swap note no longer lists the
+            // undone columns.
+            if (undoAllCols)
+                _swaps.Remove(SwapToUndo);
+            else
+                SetColsToSwap(SwapToUndo, SwapToUndo.ColsToSwap - numberOfColsToUndo);
             
             var orderedItemsLine = _lines.First(x => x.Line.AltPackFamilyNid == _databaseCache.GetAltPackFamilyNid(SwapToUndo.NewItemNid));
             // The reverse swap is applied but never stored, so it carries no description.
-            var undoSwap = new VendSwap {OldItemNid = SwapToUndo.NewItemNid, NewItemNid = SwapToUndo.OldItemNid, ColsToSwap = SwapToUndo.ColsToSwap};
+            var undoSwap = new VendSwap {OldItemNid = SwapToUndo.NewItemNid, NewItemNid = SwapToUndo.OldItemNid, ColsToSwap = numberOfColsToUndo};
             DoSwap(undoSwap, _inv, orderedItemsLine, fillInCases);
+        }
+
+        private VendSwap CreateSwap(int oldItemNid, int newItemNid, int colsToSwap)
+        {
+            var swap = new VendSwap { OldItemNid = oldItemNid, NewItemNid = newItemNid };
+            SetColsToSwap(swap, colsToSwap);
+            return swap;
+        }
+
+        /// <summary>
+        /// Sets the column count together with the description, which quotes it.
+        /// </summary>
+        private void SetColsToSwap(VendSwap swap, int colsToSwap)
+        {
+            swap.ColsToSwap = colsToSwap;
+            swap.SwapDescription = GetSwapDescription(colsToSwap, swap.OldItemNid, swap.NewItemNid);
         }
 
         private string GetSwapDescription(int colsToSwap, int oldItemNid, int newItemNid)
@@ -134,6 +182,16 @@
         public int NewItemNid { get; set; }
         public int ColsToSwap { get; set; }
         public string SwapDescription { get; set; }
+
+        /// <summary>
+        /// True if both swaps replace the same item with the same new item, whatever their column
+        /// counts.
+        /// </summary>
+        public bool HasSameItemsAs(VendSwap other)
+        {
+            return OldItemNid == other.OldItemNid && NewItemNid == other.NewItemNid;
+        }
+
         /// <summary>
         /// Writes each swap as cols,old,new and joins the swaps with semicolons; the description is
         /// not kept. Example: 2 cols of item 5 for item 9 becomes 2,5,9.
